The touch cache can say whether two given cells lie in the same walkable region, but nothing more about that region. Code that wants to send something to any cell it can actually get to has to guess a target and test it, again and again, and in a small pocket most guesses fail. I would like to ask the cache, for a starting cell, how many cells can be reached from it, and to get any one of them by position. A start that cannot reach anything should give none. Existing pathable answers and resets must stay as they are.

The only question this class answers about a region today is a comparison. CheckPathable takes two keys, fetches the region number of each through GetFlagNodeKey, and returns true when the first is not -1 and both are equal. That suits a caller who already holds a target. It does nothing for a caller who holds only a starting cell and wants some target that is certain to be reachable.

The information exists for a moment and is then thrown away. While CheckTouch fills a region it takes each cell of it out of the check queue, so by the end it has passed over the whole area. All that remains afterwards is a number written into Data for each cell. To get from a region number back to its cells, someone would have to scan the entire Data array, which has no relation to how small the region may be.

I therefore want the fill to keep what it walks over. Since a fill runs to its end inside one call, its cells can be appended to one shared list and will sit next to each other there. A region is then fully described by a start position and a count. That is the role of regionCells and the small RegionSpan struct, with regionSpans leading from a region number to its span.

The obvious alternative is a separate list per region number. It works, but it allocates a new list for every pocket on the map, and all of them become garbage at each reset. One flat list keeps its capacity when cleared, so refilling after a reset mostly reuses memory. Scanning Data on request would need no storage at all, but it makes every single pick pay for the full grid, and that is just the cost I want callers to avoid.

The best place to record is the dequeue at the top of the loop. The starting cell and every neighbour that is accepted later both pass through that one line, so one Add covers them. Recording at the enqueue sites would need the same statement twice, with the risk that the two drift apart. The neighbour branch enters a cell in mapGrids in the same step as it enqueues it, and mapGrids serves as the visited set, so a cell should be recorded only once.

Key 0 needs care. CheckPathable does not accept it as either end, so a list that offered it could hand out a target which the same cache then calls unreachable. The fill itself does not have to care about that, and I do not want to alter which cells it labels or walks through. So the loop still expands from cell 0 if it ever gets there, but leaves it out of regionCells. GetRegionSpan likewise returns an empty span when the start is 0.

Take a fresh cache and a map where 7, 8 and 9 form a closed row, with the first question asked about 7. Today the fill marks the three cells with one number, CheckPathable(7, 9) is true, and that is all a caller can learn. With the new members the fill also leaves 7, 8, 9 in regionCells with start 0 and count 3. GetReachableCount(8) gives 3, GetReachableCell(8, 0) gives 7 and GetReachableCell(8, 2) gives 9.

Suppose a second closed pair, 20 and 21, is asked about next, starting at 20. Its cells are appended, so its span has start 3 and count 2, and GetReachableCell(20, 1) reads position 4 and returns 21. GetReachableCell(20, 2) is past the count and returns -1 instead of running past the end of the pair. An unwalkable start gets the number -1, so no span is looked up, the count is 0 and every index gives -1.

Resets have to cover the new state, or old spans would survive under numbers that are handed out again once flagmid returns to 1. Clearing both collections in DoClear handles this for the deferred Clear() and the immediate Clear(int) together, as the header describes them. The order of a region depends on the cell its fill began from, so an index means something only until the next reset. I state that on the method. If a reset does fall between asking for the count and asking for a cell, the region is filled again, and an index that has become too large yields -1.

I am leaving the random choice to the caller. The cache could roll a number itself, but then every user would be tied to one random source, and anything that wants to step through the cells or repeat a choice would be stuck. A count together with an index serves both uses. For the failure value I pick -1 because the fill already skips a neighbour of -1 as no cell, so it reads the same way here.

The cost is memory, at most one more int per grid cell plus a small entry per region. The program keeps two of these caches, one with fog and one without, so it is paid twice, but each list grows only with the regions somebody has asked about. Since the instances share nothing, the fog-aware one offers cells from its own fills only. The existing public members keep their signatures, and the region numbers that CheckPathable compares are assigned just as before.

A test should pin down that every index below the count gives a distinct cell for which CheckPathable from the start is true, and that -1 and the count itself as index both give -1. It should fill two separate regions and check that neither leaks into the other. It should ask about an unwalkable start and about key 0. Finally it should change walkability, reset through Clear(int) and through Clear() followed by Step, and check that the count follows the map in both cases.

@@ -5,6 +5,8 @@
  * two cells, treating unwalkable cells as reaching nothing. Walkability comes from the world map,
  * using its fog-aware check when the cache was built with fog set. Clear() defers the reset to the
  * next Step, while Clear(int) resets at once; after a reset every cell is recomputed lazily.
+ * Each fill also records the cells it covers, so GetReachableCount and GetReachableCell can offer
+ * the cells reachable from a starting cell, for instance to choose a destination.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,26 @@
         private int flagmid = 1;
         private bool fog;
 
+        /// <summary>
+        /// Where the cells of one filled region sit inside regionCells.
+        /// </summary>
+        private struct RegionSpan
+        {
+            public int start;
+            public int count;
+        }
+
+        /// <summary>
+        /// Cells of all filled regions, one region after another, each in fill order. Key 0 is left
+        /// out because CheckPathable never treats it as reachable.
+        /// </summary>
+        private List<int> regionCells = new List<int>();
+
+        /// <summary>
+        /// Span in regionCells per region number. Numbers used up on unwalkable cells have no entry.
+        /// </summary>
+        private Dictionary<int, RegionSpan> regionSpans = new Dictionary<int, RegionSpan>();
+
         public MapTouchCache(int s, bool isfog)
         {
             size    = s;
@@ -55,6 +77,8 @@
         private void DoClear()
         {
             flagmid = 1;
+            regionCells.Clear();
+            regionSpans.Clear();
             for (int i = 0; i < Data.Length; i++)
             {
                 Data[i] = 0;
@@ -82,6 +106,46 @@
         }
 
         /// <summary>
+        /// Number of cells that can be reached from okey, okey itself included. It is 0 when okey
+        /// is 0 or not walkable.
+        /// </summary>
+        public int GetReachableCount(int okey)
+        {
+            return GetRegionSpan(okey).count;
+        }
+
+        /// <summary>
+        /// One of the cells that can be reached from okey, with index running from 0 up to but not
+        /// including GetReachableCount(okey). Returns -1 for any other index. The order is the same
+        /// for every cell of a region, but only holds until the next reset.
+        /// </summary>
+        public int GetReachableCell(int okey, int index)
+        {
+            RegionSpan span = GetRegionSpan(okey);
+            if (index < 0 || index >= span.count)
+            {
+                return -1;
+            }
+            return regionCells[span.start + index];
+        }
+
+        private RegionSpan GetRegionSpan(int okey)
+        {
+            RegionSpan span = new RegionSpan();
+            if (okey == 0)
+            {
+                return span;
+            }
+            // Asking for the number also fills and records the region if that has not happened yet.
+            int flag = GetFlagNodeKey(okey);
+            if (flag != -1)
+            {
+                span = regionSpans[flag];
+            }
+            return span;
+        }
+
+        /// <summary>
         /// An unlabelled cell asks the map. A labelled cell counts only if it already carries this
         /// flag, so -1 cells and cells of other regions stop the fill.
         /// </summary>
@@ -130,6 +194,7 @@
                 return;
             }
 
+            int start = regionCells.Count;
             mapGrids.Clear();
             mapGrids.Add(gridkey, 0);
             Data[gridkey] = flag;
@@ -138,6 +203,10 @@
             while (check.Count > 0)
             {
                 int c = check.Dequeue();
+                if (c != 0)
+                {
+                    regionCells.Add(c);
+                }
 
                 List<int> wayRes = GridMgr.Inst.GetFourWay(c);
                 foreach (int w in wayRes)
@@ -158,6 +227,8 @@
                     }
                 }
             }
+
+            regionSpans[flag] = new RegionSpan { start = start, count = regionCells.Count - start };
         }
     }
 }
